When an ODS class is deleted, its capture only takes the class out of the current hierarchy. The deletion event is never assigned to the environments that depend on the class, although an assignment event for the same class is. Once the class has left the hierarchy there is nothing left to work those environments out from, so they can keep a class that no longer exists at the source. A deletion should be assigned to the same dependent environments as an assignment event, and the class should still leave the hierarchy afterwards. Other kinds of event should behave as they do now.

ProcessTriggerCapture treats two kinds of event very differently. For a task whose EventOrigin is RevisionRecordOrigin.Assignment, it calls EventAssignmentDao.DeriveFromCurrentHierachyOfChildren with the queue entry, the class id and three hierarchy types: ProjectTypes, ProjectSpace and Project. For a removed class, it only calls CurrentHierarchyDao.RemoveFromCurrentHierarchy with the class id. The removal branch never passes task.QueueEntryId to anything, so as far as this method goes, the deletion event has no recipients.

The gap matters more for a deletion than for any other event because of what the derivation reads. As its name says, it works from the current hierarchy of children, and the removal branch takes the class out of that same hierarchy. Whatever runs later in the pipeline can probably no longer find the environments that depended on the class. The removal branch is therefore the last point where the question can still be answered reliably, and today it lets that moment pass.

Two concrete tasks show the difference. Take a class C with a project type P recorded beneath it. An Assignment task with queue entry 7 makes the derivation run for entry 7 and class C, both today and afterwards. A Delete task with queue entry 8 today results in one call, the removal of C, and entry 8 is assigned to nobody here. With the new behaviour the derivation runs first for entry 8 and class C, over the same three hierarchy types, and then C is removed exactly as before.

The order inside the removal branch is the part that has to be right. Deriving after the removal would compile and look reasonable, but it would probably find nothing, because the class would already be gone from the data being queried. I put the derivation first and say why in a comment there and in the remarks on ProcessTriggerCapture, since someone tidying the branch later could easily swap two calls that look independent.

I want both branches to use the same three hierarchy types. If a deletion went to a narrower or wider set than an assignment, some environments would receive a class and never hear of its removal, or the other way round. Copying the seven-line call into the second branch would work today but would let the two lists drift apart. A small private helper, AssignEventToDependentEnvironments, takes the connection and the task and holds the one list. The Assignment branch calls it with the same values it passes now, so its result does not change.

I considered running the derivation for every event, whatever its origin. That would be shorter, but it would also start assigning inserts and updates, which the Assignment condition deliberately keeps out. An updated class probably stays in the hierarchy, so later processing can still resolve its environments, and I have no grounds here for claiming those events are lost. Only the deletion destroys the information it needs, so I keep the wider question out of this and leave that condition alone.

A deleted class with nothing beneath it should simply yield no assignments, after which the removal goes ahead; how the derivation handles an empty set still has to be checked in the data access code. If the derivation throws, the removal no longer happens, because it now comes second. I think that is the better failure, since the hierarchy keeps the class and a retry can still derive the recipients. Whether both calls share one transaction depends on the connection and is also worth checking.

A test should record a class with a dependent project type, send a Delete task and check two things: that the task's queue entry is assigned to the dependent environment, and that the class is gone from the hierarchy afterwards. Checking both also catches a reversed order. A second case should send an Assignment task and confirm the same assignment as today. The processor is built from a table entry and a private data layer, and that construction is unaffected.

@@ -46,6 +46,10 @@
         /// <param name="uniqueContext">
         /// A unique GUIS namespace assigned per datasource.
         /// </param>
+        /// <remarks>
+        /// The removal of a class is assigned to its dependent environments as well. This has to
+        /// happen before the class leaves the current hierarchy they are derived from.
+        /// </remarks>
         public override void ProcessTriggerCapture(
             IScopedConnection connection,
             DistributionTask task,
@@ -66,22 +70,20 @@
 
                 if (task.EventOrigin == RevisionRecordOrigin.Assignment)
                 {
-                    EventAssignmentDao.DeriveFromCurrentHierachyOfChildren(
-                        connection,
-                        task.QueueEntryId,
-                        task.Object.ObjectId,
-                        HierarchyType.ProjectTypes,
-                        HierarchyType.ProjectSpace,
-                        HierarchyType.Project);
+                    AssignEventToDependentEnvironments(connection, task);
                 }
 
 
                 #endregion
             }
             #endregion
-            #region Else if a class is removed remove the other records from the hierarchy
+            #region Else if a class is removed, assign the removal, then remove the other records from the hierarchy
             else
             {
+                // Keep this order: the dependent environments are derived from the current
+                // hierarchy and cannot be found once the class has been removed from it.
+                AssignEventToDependentEnvironments(connection, task);
+
                 CurrentHierarchyDao.RemoveFromCurrentHierarchy(
                     connection,
                     task.Object.ObjectId);
@@ -91,5 +93,34 @@
 
         #endregion
 
+        #region Event Assignment
+
+        /// <summary>
+        /// Assigns the event of a task directly to the primary-dependent environments of its class.
+        /// </summary>
+        /// <param name="connection">
+        /// An open connection by which the event can be assigned.
+        /// </param>
+        /// <param name="task">
+        /// A synopsis of the class and the event that is to be assigned.
+        /// </param>
+        /// <remarks>
+        /// The class must still be part of the current hierarchy when this method is called.
+        /// </remarks>
+        private static void AssignEventToDependentEnvironments(
+            IScopedConnection connection,
+            DistributionTask task)
+        {
+            EventAssignmentDao.DeriveFromCurrentHierachyOfChildren(
+                connection,
+                task.QueueEntryId,
+                task.Object.ObjectId,
+                HierarchyType.ProjectTypes,
+                HierarchyType.ProjectSpace,
+                HierarchyType.Project);
+        }
+
+        #endregion
+
     }
 }
